The directive tests check each directive on its own: INCLUDE, INCBIN, MACRO, IF/ELSE, FOR and PRINT/DISPLAY. They never nest one directive inside another. Nothing shows that an included file is read again on each pass of a loop, that a macro defined in an included file or under a conditional can be called later, or that a loop inside a macro takes its bounds from the arguments. Stray closers that follow a properly closed block are not tested either. Add cases that pin down how the directives combine and how those errors are reported, without changing any existing expectation.

Each test in this file takes one directive, runs it through the assembler and compares the bytes with a hex string. Trailing labels such as "fin: dw fin" show that pass 1 counted the same number of bytes that pass 2 stored. The structure directives really form a small language of their own, and nothing here checks how they combine. A FOR body is replayed, INCLUDE switches to another file, a macro body is replayed with its arguments substituted, and a conditional skips lines. A bug where one of these mechanisms loses the state of another would get past every current test.

I want to cover the combinations a maintainer would most likely break, and each one should sit next to the single-directive test it extends. The INCLUDE test gets a neighbour that includes a file inside a FOR loop. It also puts an include of a file that does not exist under IF 0. The included file is " db n, n * 16", and the loop runs n from 1 to 3. Currently nothing shows this works. Under the new case the bytes should be 0110, 0220, 0330, and then fin at 8006h, which gives "0680". The IF 0 half needs no bytes of its own. Hex asserts an exit code of 0, so if the assembler tried to open none.asm, the error would fail the test.

INCBIN currently gets only literal offsets and lengths. Its new neighbour takes them from expressions: from the FOR variable in "for off = 0 to 6 step 3", and from an EQU in "incbin "data.bin", 8 - len, len" with len equal to 4. With Data holding 10h through 17h, the loop gives 1011, 1314 and 1617, and the EQU line gives 14151617. That is ten bytes, so fin lands at 800Ah and the tail is "0A80".

The macro tests define every macro in the same file and at top level. The new case defines "twice" in inc.asm and calls it from the including file before and after other code. It also defines "pick" twice, once under IF 1 and once under ELSE, so that only the taken branch's definition counts. The expected bytes are 0707, then 01 (not 02), then 0909. That is five bytes, with fin at 8005h. If the skipped branch's definition replaced the first, the 01 would become 02.

Next comes a macro that holds a FOR loop and a FOR loop that calls a macro. "fill" runs "for i = 1 to \0" and emits "db i * \1". So "fill 3, 2" gives 02 04 06, and "fill 2, 16" gives 10 20. This also reuses the loop variable i across two expansions, which the existing nested-FOR test suggests is allowed, since col is set again on every outer pass. "pair" emits "db \0, \0 + 1", and I call it from "for j = 4 to 5" with the argument "j * 16". The substituted text is "j * 16 + 1", so the pairs are 40 41 and 50 51. The argument carries spaces, which the existing "2 + 3" argument shows are kept. In total that is nine bytes, with fin at 8009h.

For conditionals, the existing test nests IF inside IF only. The new one puts IF/ELSE inside a FOR whose test depends on the loop variable. "if k & 1" emits k for odd k and k * 16 for even k, which gives 01 20 03 40. The `&` operator is already used in "@i&255", but the existing "if 1" sits in a skipped ELSE branch, so nothing yet shows that a nonzero IF value counts as true. The second half puts one FOR under IF 0 and another under its ELSE, with the same variable z. Only the ELSE loop runs, so the bytes are DD DD and fin is at 8006h. A FOR that began inside a skipped region would show up as EE bytes or as a wrong length.

The FOR test covers a step that hits the end exactly (10 to 4 step -3). It does not cover a step that overshoots, a loop that runs once, or bounds and steps taken from a symbol. "for s = 1 to 6 step 2" should give 1, 3 and 5 and stop before 7. "for t = 5 to 5" should run once. With "top equ 3", "for u = top - 1 to top * 2 step top" runs from 2 to 6 in steps of 3, so it gives 2 and 5. The expected string is "010305" + "05" + "0205" + "0680". I avoid the case where the start is already past the end. The file gives no hint whether that runs zero times or once, so pinning it down would be a guess.

PRINT and DISPLAY get a loop case. Inside "for p = 1 to 3", PRINT writes "p=1" to "p=3", and each line should appear exactly twice, once per pass. DISPLAY writes "q=2", "q=4" and "q=6", and each should appear exactly once. This matches the existing test's rule that PRINT runs in both passes and DISPLAY only in pass 2. It also shows that replaying a loop body does not drop or add output in either pass. I count lines with the same Split/TrimEnd approach the existing test uses, inside a small C# for loop. The lambdas run at once inside Count, so capturing p is harmless.

The error theory gets cases that follow message formats already pinned down there, so I am not guessing at new message texts. First, an include of a missing file under IF 1 should give ";428 prog.asm 3 ;436none.asm;437", followed by the usual ";432" for "align 3" on line 5. This shows that an include the conditional lets through still fails once. Second, an INCBIN past the end inside an included file should use the nested form already seen for a missing nested include. That form is ";427 inc.asm 1 ;440data.bin;441 prog.asm 2", and after it ";428 prog.asm 3 ;432".

The stray closers are the case most likely to go wrong when blocks nest, because a stack that is popped one time too many may not notice. I add an ENDIF after a closed "if 1 / endif", an ENDM after a complete macro definition, and a NEXT after a closed FOR. The expected reports are ";428 prog.asm 4 ;461", ";428 prog.asm 5 ENDM without MACRO" and ";428 prog.asm 4 ;4582". Each is followed by the align error on the next line, which shows that reading goes on. These texts are taken from the existing top-level cases with only the line numbers changed.

"align 3" is the marker throughout because the existing cases show it is always rejected, as are align 0 and align 48. Its report therefore appears no matter what address the failed directive left behind. I keep errors out of loop bodies on purpose. Whether an error inside a loop is reported once per pass or once in total is not settled by anything here, and the theory is named for "reported once".

No existing assertion changes. The new tests only use the Assembler calls the file already makes: File, Run, Read, Bytes with out, Hex and Output. Hex strings stay in upper case, as in "00090A0F". The System.Linq calls are already used without an explicit using, so no import is needed.

@@ -29,6 +29,18 @@
         }
 
         [Fact]
+        public void IncludeRunsOncePerLoopPassAndNotInAFalseConditional()
+        {
+            // The file is read again on each pass of the FOR; under IF 0 a missing file is never opened.
+            var run = new Assembler()
+                .File("b.asm", " db n, n * 16\n")
+                .File("prog.asm", " org 8000h\n for n = 1 to 3\n include \"b.asm\"\n next\n" +
+                    " if 0\n include \"none.asm\"\n endif\nfin: dw fin\n")
+                .Run("prog.asm", "prog.bin");
+            Assert.Equal("0110" + "0220" + "0330" + "0680", Hex(run));
+        }
+
+        [Fact]
         public void IncludeBinaryTakesRangesAndIncludeProgramSkipsLoadAddress()
         {
             var run = new Assembler().File("data.bin", Data).File("prog.asm",
@@ -38,12 +50,34 @@
         }
 
         [Fact]
+        public void IncludeBinaryRangesComeFromExpressions()
+        {
+            var run = new Assembler().File("data.bin", Data).File("prog.asm",
+                " org 8000h\n for off = 0 to 6 step 3\n incbin \"data.bin\", off, 2\n next\n" +
+                "len equ 4\n incbin \"data.bin\", 8 - len, len\nfin: dw fin\n").Run("prog.asm", "prog.bin");
+            Assert.Equal("1011" + "1314" + "1617" + "14151617" + "0A80", Hex(run));
+        }
+
+        [Fact]
         public void MacroSubstitutesArgumentsWithQuotesProtectingCommasAndSpaces()
         {
             Assembler.Bytes(" org 8000h\nsel macro\n db \\0, \\9, \\A, \\f\n endm\n" +
                 "two macro\n db \\0, \\1\n endm\n" +
                 " sel 0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15\n two '\"a, b\"', 2 + 3\nfin: dw fin\n", out var run);
             Assert.Equal("00090A0F" + "612C206205" + "0980", Hex(run));
+        }
+
+        [Fact]
+        public void MacrosDefinedInIncludedFilesOrUnderConditionalsAreUsable()
+        {
+            // Only the definition in the branch taken counts.
+            var run = new Assembler()
+                .File("inc.asm", "twice macro\n db \\0, \\0\n endm\n")
+                .File("prog.asm", " org 8000h\n include \"inc.asm\"\n twice 7\n" +
+                    " if 1\npick macro\n db 1\n endm\n else\npick macro\n db 2\n endm\n endif\n" +
+                    " pick\n twice 9\nfin: dw fin\n")
+                .Run("prog.asm", "prog.bin");
+            Assert.Equal("0707" + "01" + "0909" + "0580", Hex(run));
         }
 
         [Fact]
@@ -58,6 +92,17 @@
         }
 
         [Fact]
+        public void MacrosHoldLoopsAndLoopsExpandMacros()
+        {
+            // A FOR inside a macro takes its bounds from the arguments; a macro called in a
+            // FOR body sees the loop variable through its argument.
+            Assembler.Bytes(" org 8000h\nfill macro\n for i = 1 to \\0\n db i * \\1\n next\n endm\n" +
+                "pair macro\n db \\0, \\0 + 1\n endm\n" +
+                " fill 3, 2\n fill 2, 16\n for j = 4 to 5\n pair j * 16\n next\nfin: dw fin\n", out var run);
+            Assert.Equal("020406" + "1020" + "4041" + "5051" + "0980", Hex(run));
+        }
+
+        [Fact]
         public void ConditionalsNestWithElseInBothPasses()
         {
             Assembler.Bytes(" org 8000h\nyes equ 1\n ifdef yes\n db 1\n ifndef nope\n if yes = 2\n db 0eeh\n" +
@@ -67,12 +112,30 @@
         }
 
         [Fact]
+        public void ConditionalsInsideLoopsAndLoopsInsideConditionals()
+        {
+            Assembler.Bytes(" org 8000h\n for k = 1 to 4\n if k & 1\n db k\n else\n db k * 16\n endif\n next\n" +
+                " if 0\n for z = 1 to 3\n db 0eeh\n next\n else\n for z = 1 to 2\n db 0ddh\n next\n endif\n" +
+                "fin: dw fin\n", out var run);
+            Assert.Equal("01200340" + "DDDD" + "0680", Hex(run));
+        }
+
+        [Fact]
         public void ForRunsBodyPerValueWithNegativeStepAndNesting()
         {
             Assembler.Bytes(" org 8000h\n for up = 1 to 3\n db up\n next\n" +
                 " for down = 10 to 4 step -3\n db down\n next\n" +
                 " for row = 0 to 1\n for col = 5 to 6\n db row*16+col\n next\n next\nfin: dw fin\n", out var run);
             Assert.Equal("010203" + "0A0704" + "05061516" + "0A80", Hex(run));
+        }
+
+        [Fact]
+        public void ForStopsBeforePassingTheEndAndTakesBoundsFromSymbols()
+        {
+            // A step that jumps over the end stops short of it; equal bounds run the body once.
+            Assembler.Bytes(" org 8000h\n for s = 1 to 6 step 2\n db s\n next\n for t = 5 to 5\n db t\n next\n" +
+                "top equ 3\n for u = top - 1 to top * 2 step top\n db u\n next\nfin: dw fin\n", out var run);
+            Assert.Equal("010305" + "05" + "0205" + "0680", Hex(run));
         }
 
         [Fact]
@@ -89,6 +152,19 @@
         }
 
         [Fact]
+        public void PrintAndDisplayInsideALoopWriteOncePerPass()
+        {
+            Assembler.Bytes(" for p = 1 to 3\n print \"p=\", p\n display \"q=\", p * 2\n next\n db 1\n", out var run);
+            var lines = run.Output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            for (int p = 1; p <= 3; p++)
+            {
+                Assert.Equal(2, lines.Count(l => l == "p=" + p));
+                Assert.Equal(1, lines.Count(l => l == "q=" + p * 2));
+            }
+            Assert.Equal("01", Hex(run));
+        }
+
+        [Fact]
         public void LocalLabelsAreKeptUnderTheLastGlobalLabel()
         {
             // The FOR variable is no global label: @a after it is still first's.
@@ -141,9 +217,15 @@
             " db 1\n include \"gone.asm\"\n align 5\n", new[] {
             ";427 inc.asm 2 ;436gone.asm;437 prog.asm 2", ";427 inc.asm 3 ;432 prog.asm 2",
             ";428 prog.asm 3 ;436none.asm;437", ";428 prog.asm 4 ;432" })]
+        // An include that does not load inside a conditional that is taken.
+        [InlineData(" org 8000h\n if 1\n include \"none.asm\"\n endif\n align 3\n", null, new[] {
+            ";428 prog.asm 3 ;436none.asm;437", ";428 prog.asm 5 ;432" })]
         // An INCBIN range past the file's end: by length, then by offset alone.
         [InlineData(" org 8000h\n incbin \"data.bin\", 6, 3\n align 3\n incbin \"data.bin\", 10", null, new[] {
             ";428 prog.asm 2 ;440data.bin;441", ";428 prog.asm 3 ;432", ";428 prog.asm 5 ;442data.bin;441" })]
+        // The same INCBIN range inside an included file.
+        [InlineData(" org 8000h\n include \"inc.asm\"\n align 3\n", " incbin \"data.bin\", 6, 3\n db 1\n", new[] {
+            ";427 inc.asm 1 ;440data.bin;441 prog.asm 2", ";428 prog.asm 3 ;432" })]
         // A macro with no ENDM in an included file; the including file goes on.
         [InlineData(" org 8000h\n include \"inc.asm\"\n align 3\n", "mac macro\n db 1\n", new[] {
             ";427 inc.asm 3 ;446 prog.asm 2", ";428 prog.asm 3 ;432" })]
@@ -151,6 +233,11 @@
             ";428 prog.asm 2 ;461", ";428 prog.asm 3 ;432" })]
         [InlineData(" org 8000h\n endm\n align 3\n", null, new[] {
             ";428 prog.asm 2 ENDM without MACRO", ";428 prog.asm 3 ;432" })]
+        // One closer too many after a block that was properly closed.
+        [InlineData(" org 8000h\n if 1\n endif\n endif\n align 3\n", null, new[] {
+            ";428 prog.asm 4 ;461", ";428 prog.asm 5 ;432" })]
+        [InlineData(" org 8000h\nmac macro\n db 1\n endm\n endm\n align 3\n", null, new[] {
+            ";428 prog.asm 5 ENDM without MACRO", ";428 prog.asm 6 ;432" })]
         // PRINT (pass 1) and DISPLAY (pass 2) pass over an item that is no expression.
         [InlineData(" print a, 2\n align 3\n", null, new[] { ";428 prog.asm 1 expression expected", ";428 prog.asm 2 ;432" })]
         [InlineData(" display a, 2\n nop\n", null, new[] { ";428 prog.asm 1 expression expected" })]
@@ -158,6 +245,8 @@
         [InlineData(" org 8000h\n next\n include \"inc.asm\"\n align 3\n", " next\n align 5\n", new[] {
             ";428 prog.asm 2 ;4582", ";427 inc.asm 1 ;4581 prog.asm 3", ";427 inc.asm 2 ;432 prog.asm 3",
             ";428 prog.asm 4 ;432" })]
+        [InlineData(" org 8000h\n for v = 1 to 2\n next\n next\n align 3\n", null, new[] {
+            ";428 prog.asm 4 ;4582", ";428 prog.asm 5 ;432" })]
         [InlineData(" org 8000h\n align 3\n align 0\n db 1\n align 48\n", null, new[] {
             ";428 prog.asm 2 ;432", ";428 prog.asm 3 ;432", ";428 prog.asm 5 ;432" })]
         // A local label in a macro expanded before any global label.
